A deployment walk over a component tree gives its caller no way to tell whether the directives worked. A failing directive is logged and swallowed, so the updater carries on as if everything succeeded. Yet a directive that cannot even be constructed throws straight out and abandons every directive not yet reached. Files or folders that an earlier directive already moved or deleted are still processed and either show up as errors or abort the walk. The walk should always finish and report, per directive file, whether it ran, failed, was passed over or was left on disk.

Today RecurseRoot hands the root to RecurseDirectory and returns nothing. RecurseDirectory takes one snapshot of the child directories and recurses into each. It then takes one snapshot of the files, and for every file whose extension is in FileExtensionMap it calls Create and then Execute. Execute wraps ExecuteCore in a try block. On success it deletes the directive file. On any exception it writes a log entry and returns normally. The only signal a caller ever gets is an exception escaping from somewhere outside that try block.

That leaves two opposite behaviours, and neither is useful to the updater. A directive whose ExecuteCore throws is invisible: the walk reports nothing and the updater assumes the tree is consistent. A directive whose construction throws is fatal. Create goes through the factory, which looks up the map and calls Activator.CreateInstance. That call sits outside any try block in RecurseDirectory, so an exception there escapes the whole recursion. Every directive in later files, later folders and parent folders is then never run. Whether one bad marker file is harmless or ruinous depends on where in the tree it happens to sit.

The snapshots add a third problem. GetFiles is read once per directory, but directives change the disk while the loop runs. DirectiveTargetPath only strips the last extension, so a marker named x.dll.MoveFile.DeleteFile targets x.dll.MoveFile, which is itself a directive file in the same folder. If the delete happens to run first, the loop still reaches the stale FileInfo for x.dll.MoveFile. It creates the directive and calls Execute, and LoadParameters then tries to read a file that no longer exists. The result is an error entry for something that was removed on purpose. Directories have the same exposure. The child list is read before any child is processed, and a directive run in an earlier child could probably move things elsewhere under the root, since the same root is carried through the recursion for resolving paths. If a later child has vanished, GetDirectories on it throws DirectoryNotFoundException and the walk ends.

What I want is a walk that always finishes and says what it did. I give the class a small nested result type that sorts every directive file it meets into Executed, Failed or Skipped. It has a fourth list, Retained, for executed directives whose marker file is still on disk afterwards. Succeeded is true when nothing failed. RecurseRoot and the public RecurseDirectory return this object. The actual work moves into a private overload of RecurseDirectory that threads one result instance through the recursion, so all folders append to the same lists.

I considered letting Execute rethrow and having the walk catch it. That would change what Execute promises to any direct caller and push exception handling into every caller. Instead Execute becomes bool: true once ExecuteCore and the directive-file deletion have returned, false when the catch block ran. The logging stays exactly as it is, and the comment inside the try block is reworded to say that false is returned. Changing a void method to return a value does not break existing statement calls. ComponentManifestBuilder never calls Execute, and the two call sites of RecurseRoot, in the updater and in the tests, discard its value today and still compile.

Retained needs no change to DeleteDirectiveFile. That method already swallows its own errors and skips a file that is gone. After a successful Execute the walk simply refreshes the FileInfo and checks Exists. If the marker is still there, deletion failed, and the next walk would run that directive a second time. That is worth telling the caller, but it is not a failure of the operation itself, so the file counts as Executed and is also listed in Retained.

For construction failures the loop wraps Create in its own try block. The handler logs with the same category and message shape that Execute uses, but says "creating" instead of "executing" so the two cases can be told apart. It records the file as Failed and continues with the next file. The directive file stays on disk, just as it does when ExecuteCore throws, so a repaired deployment can rerun it.

For vanished entries the loop calls Refresh on each FileInfo or DirectoryInfo before using it. A child directory that no longer exists is logged and passed over rather than recursed into. That child is not a directive, so it goes into no list. A directive file that no longer exists is recorded as Skipped and never created. IsComponentDirectiveFile only looks at the extension, so it still gives the right answer for a missing file, and the refresh is needed only for files that pass that test. FileInfo.Refresh and DirectoryInfo.Refresh do not throw for missing paths; they just make Exists report false.

The ordering guarantee in the existing comment still holds: subdirectories are still processed before this directory's files. Within a directory the order is still whatever GetFiles returns. Sorting would be a separate behavioural change, so I leave it alone. The top-level directory is not refreshed. If the root passed in does not exist, GetDirectories throws exactly as before, which is the caller's mistake rather than something a directive caused.

Take a folder holding a.dll.MoveFile, whose type's constructor throws, and b.dll.DeleteFile. Under the present lines the exception escapes RecurseRoot, b.dll is never deleted, and every folder not yet reached is untouched. Under the new lines both markers are handled. Failed holds a.dll.MoveFile, Executed holds b.dll.DeleteFile, Succeeded is false, and the walk continues through the rest of the tree.

Now take a folder holding x.dll.MoveFile and x.dll.MoveFile.DeleteFile, with the delete listed first. Today the delete removes x.dll.MoveFile, and the walk then creates and executes a MoveFile directive against a missing file. LoadParameters throws and an error is logged. With the change, Executed holds x.dll.MoveFile.DeleteFile, Skipped holds x.dll.MoveFile, and nothing is logged as an error.

RecurseRoot also writes one summary line with the four counts. That gives the deployment log a single place that states the outcome, and the detailed per-file entries stay where they are. The header comment at the top of the class is extended to say that the walk returns this report.

Tests should pin down several cases. A tree whose directives all succeed yields an empty Failed list, and every marker appears in Executed. A directive whose ExecuteCore throws lands in Failed, and its file is left on disk. A marker whose type cannot be constructed lands in Failed, yet a sibling marker processed after it still runs. A marker deleted by an earlier directive in the same folder lands in Skipped. Where it is practical, a marker file that cannot be deleted, for example because it is held open, should appear in both Executed and Retained. The existing call in the utility-command tests should keep passing unchanged because it ignores the return value.

@@ -5,7 +5,9 @@
  * Each directive plays two roles: AdjustComponentManifest edits a manifest while
  * ComponentManifestBuilder replays updates, and Execute performs the operation on disk.
  * RecurseRoot walks a deployed tree and executes every directive it finds, and each directive that
- * succeeds deletes its own file.
+ * succeeds deletes its own file. The walk never stops on a single bad directive; it returns a
+ * RecursionResult telling the caller which directive files ran, failed, were passed over because
+ * they had already vanished, or were left on disk after running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,101 @@
         private DirectoryInfo _root;
 
         #endregion Variables
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes what a walk by RecurseRoot or RecurseDirectory did with each directive file it
+        /// met. Every directive file lands in exactly one of Executed, Failed or Skipped; an executed
+        /// directive whose file is still on disk afterwards is also listed in Retained.
+        /// </summary>
+        public sealed class RecursionResult
+        {
+            private readonly List<FileInfo> _executed = new List<FileInfo>();
+            private readonly List<FileInfo> _failed = new List<FileInfo>();
+            private readonly List<FileInfo> _skipped = new List<FileInfo>();
+            private readonly List<FileInfo> _retained = new List<FileInfo>();
+
+            internal RecursionResult()
+            {
+            }
+
+
+            /// <summary>
+            /// Directive files whose operation completed.
+            /// </summary>
+            public IList<FileInfo> Executed
+            {
+                get { return _executed.AsReadOnly(); }
+            }
+
+
+            /// <summary>
+            /// Directive files that could not be created or whose operation threw. Their files
+            /// stay on disk so a later walk can run them again.
+            /// </summary>
+            public IList<FileInfo> Failed
+            {
+                get { return _failed.AsReadOnly(); }
+            }
+
+
+            /// <summary>
+            /// Directive files that were listed when their directory was read but no longer
+            /// existed when the walk reached them, usually because an earlier directive removed
+            /// them.
+            /// </summary>
+            public IList<FileInfo> Skipped
+            {
+                get { return _skipped.AsReadOnly(); }
+            }
+
+
+            /// <summary>
+            /// Executed directive files that are still on disk because deleting them failed. A
+            /// later walk would run them a second time.
+            /// </summary>
+            public IList<FileInfo> Retained
+            {
+                get { return _retained.AsReadOnly(); }
+            }
+
+
+            /// <summary>
+            /// True when no directive failed.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return _failed.Count == 0; }
+            }
+
+
+            internal void AddExecuted(FileInfo file)
+            {
+                _executed.Add(file);
+            }
+
+
+            internal void AddFailed(FileInfo file)
+            {
+                _failed.Add(file);
+            }
+
+
+            internal void AddSkipped(FileInfo file)
+            {
+                _skipped.Add(file);
+            }
+
+
+            internal void AddRetained(FileInfo file)
+            {
+                _retained.Add(file);
+            }
+        }
+
+        #endregion Nested types
 
 
         #region Abstract methods
@@ -126,11 +223,17 @@
         /// Recursively locate and process directive files starting at the given root and all of its sub-directories.
         /// </summary>
         /// <param name="root"></param>
-        public static void RecurseRoot(DirectoryInfo root)
+        /// <returns>What happened to each directive file found under the root.</returns>
+        public static RecursionResult RecurseRoot(DirectoryInfo root)
         {
             // The same root is carried through the recursion, so every directive resolves relative
             // paths against the top directory rather than its own folder.
-            RecurseDirectory(root, root);
+            RecursionResult result = RecurseDirectory(root, root);
+
+            Log.Info("Directive walk of {0} finished. Executed={1}, Failed={2}, Skipped={3}, Retained={4}",
+                root, result.Executed.Count, result.Failed.Count, result.Skipped.Count, result.Retained.Count);
+
+            return result;
         }
 
 
@@ -138,7 +241,19 @@
         /// Recursively locate and process directive files starting at the given directory and all of its sub-directories.
         /// </summary>
         /// <param name="directory"></param>
-        public static void RecurseDirectory(DirectoryInfo root, DirectoryInfo directory)
+        /// <returns>What happened to each directive file found under the directory.</returns>
+        public static RecursionResult RecurseDirectory(DirectoryInfo root, DirectoryInfo directory)
+        {
+            RecursionResult result = new RecursionResult();
+            RecurseDirectory(root, directory, result);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Walks the given directory, recording every directive file it meets in the given result.
+        /// </summary>
+        private static void RecurseDirectory(DirectoryInfo root, DirectoryInfo directory, RecursionResult result)
         {
             ComponentDeploymentDirective componentDeploymentDirective;
 
@@ -147,15 +262,60 @@
             // remove it.
             foreach (DirectoryInfo childDirectory in directory.GetDirectories())
             {
-                RecurseDirectory(root, childDirectory);
+                // The child list is read once, so a directive run earlier in the walk may already
+                // have removed a later child. Such a child is passed over rather than letting
+                // GetDirectories on it throw and end the walk.
+                childDirectory.Refresh();
+                if (!childDirectory.Exists)
+                {
+                    Log.Info("Directory no longer exists and is passed over: {0}", childDirectory.FullName);
+                    continue;
+                }
+
+                RecurseDirectory(root, childDirectory, result);
             }
 
             foreach (FileInfo file in directory.GetFiles())
             {
-                if (IsComponentDirectiveFile(file))
+                if (!IsComponentDirectiveFile(file))
+                {
+                    continue;
+                }
+
+                // The file list is also read once; a directive earlier in this folder may have
+                // deleted or moved this directive file, which is then not run at all.
+                file.Refresh();
+                if (!file.Exists)
+                {
+                    result.AddSkipped(file);
+                    continue;
+                }
+
+                try
                 {
                     componentDeploymentDirective = Create(file, root);
-                    componentDeploymentDirective.Execute();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(DeploymentConstants.UserMessageLoggingCategory, e, "A problem occured while creating the ComponentDeploymentDirective. DirectiveFile: {0}", file);
+                    result.AddFailed(file);
+                    continue;
+                }
+
+                if (!componentDeploymentDirective.Execute())
+                {
+                    result.AddFailed(file);
+                    continue;
+                }
+
+                result.AddExecuted(file);
+
+                // A successful directive deletes its own file; if it is still here the deletion
+                // failed and the directive would run again on the next walk.
+                file.Refresh();
+                if (file.Exists)
+                {
+                    result.AddRetained(file);
                 }
             }
         }
@@ -177,21 +337,28 @@
 
         #region Execution methods
 
-        public void Execute()
+        /// <summary>
+        /// Runs the directive and removes its file when the operation completes.
+        /// </summary>
+        /// <returns>True when the operation completed; false when it threw.</returns>
+        public bool Execute()
         {
             LogBeginExecution();
 
             try
             {
                 // The directive file is deleted only when ExecuteCore returns normally. On an
-                // exception the file stays on disk and the error is logged rather than rethrown,
-                // so the recursion moves on to the next file.
+                // exception the file stays on disk, the error is logged rather than rethrown and
+                // false is returned, so the recursion records the failure and moves on to the next
+                // file. A failed deletion of the directive file is not a failure of the directive.
                 ExecuteCore();
                 DeleteDirectiveFile();
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(DeploymentConstants.UserMessageLoggingCategory, e, "A problem occured while executing the ComponentDeploymentDirective. DirectiveFile: {0}", DirectiveFile);
+                return false;
             }
         }
 
